The music and sound options in the shop's settings panel are handled by two copy-pasted blocks. Each has its own show/hide code and two nearly identical click handlers, so adding a third option means a third copy. The on/off buttons are set when the shop opens, not when the settings panel is shown. A choice is written to PlayerPrefs but never flushed, so it can be lost if the app is killed before a normal quit. Please rework the settings panel so every option shares one path. Keep the stored keys and values (-1 off, 1 on, missing means on) exactly as they are.

Today the settings region has one method, SettingBtnClickEvent, that does two jobs. First it reads PlayInfo.Instance.PlayName + "_music" and PlayInfo.Instance.PlayName + "_sounds". For each one it activates either the Off button or the No button, treating only -1 as off. Then it looks up the child named "Lable" under each of the four buttons and assigns an onClick lambda to it. Each lambda swaps the two buttons, writes -1 or 1 with PlayerPrefs.SetInt, and plays the click. The two music lambdas also call PlayLocalMainSound. Open calls this method every time, which its summary comment admits. Assigning with = means the handlers get replaced rather than stacked, but every Open still redoes four FindChild lookups and rebuilds the closures.

The real weakness is the duplication. The display logic for music and sounds is the same if/else written twice. The four click handlers differ only in which pair of buttons they swap, which suffix they write, which value they store, and whether they restart the main sound. That is four small facts per option, spread over about twenty lines each. Adding a third option, or fixing anything in the shared behaviour, means touching every copy. Missing one copy is exactly how the existing asymmetry slips in: the soundsNo handler sets the two buttons in the opposite order from the others.

The second gap is persistence. None of the handlers calls PlayerPrefs.Save. On mobile, PlayerPrefs is flushed on a clean quit, but an app that gets killed in the background can lose the last toggle. For a settings screen, a choice that looks saved should actually be saved the moment the button is pressed.

The third point is timing. The button state is read inside Open, while the settings panel is hidden. It is not read when OnClickSettingBtn makes the panel visible. Inside this hub, the only writers are the handlers here, so in practice the state rarely drifts. Still, the natural moment to read the stored flag is when the panel appears, and reading it there removes any question of staleness.

My approach is a small private nested type, SettingToggle, holding the Off button, the No button, the key suffix, and a ReplayMainSound flag. A lazily built array describes the two existing rows from the serialized fields. Music gets "_music" with ReplayMainSound true. Sounds gets "_sounds" with ReplayMainSound false. Everything else works on a row. GetSettingKey builds the PlayerPrefs key from the current PlayName. IsSettingOn returns true unless the stored int is -1. ShowSettingState turns the Off button on and the No button off when the option is on, and the reverse when it is off. SetSetting shows the new state, stores 1 or -1, calls PlayerPrefs.Save, plays the click, and restarts the main sound only for rows that ask for it.

I considered keeping the four explicit lambdas and only pulling out a shared helper for the show/hide part. That leaves the write-and-sound sequence duplicated, and that sequence is where the music and sound rows actually differ. Putting that difference in the row as a boolean makes it a fact that can be read, instead of a line that is present in two lambdas and absent in two others. I also considered a dictionary keyed by suffix. An array of two rows is simpler and keeps the display order obvious.

The SerializeField button fields stay exactly as they are. The prefab wiring therefore does not change, and the rows are built from those references. The rows are built on first use rather than in a field initializer, because the serialized references are only valid once Unity has deserialized the component.

Binding moves into BindSettingEvents, guarded by a settingEventsBound flag so the FindChild lookups and closures happen once per component instance. Open calls it where it used to call SettingBtnClickEvent. The OK button binding stays inside the same method, unchanged, so it is also bound once. The loop over rows needs care with closures: Unity's older compilers capture the foreach variable as a single shared slot. So I copy it into a local row before building the two lambdas. Otherwise both rows' handlers would end up acting on the last row. The "Lable" child lookup and its comment stay. A prefab without that child still throws, just as it does now; that behaviour is not part of this task.

RefreshSettingToggles walks the rows and shows each stored state. OnClickSettingBtn calls it just before activating the settings panel, so the buttons reflect whatever is stored under the current PlayName at that moment. Open still hides the settings panel and sets its depth as before. The comment there about staying hidden until the settings button is pressed remains true.

The comments need mending. The old summary says the method runs on every Open and rebinds handlers, which will no longer be true, so it gets replaced. The note that GetInt returns 0 for a missing key, and that only -1 counts as off, moves onto IsSettingOn. The note about SkinInfoPnl renames reading a different flag moves onto GetSettingKey, because that behaviour is unchanged: the key is still built from the current PlayName on every read and write. The note that sound toggles skip PlayLocalMainSound becomes a comment on the ReplayMainSound field.

Behaviour callers can notice is limited to three things. Toggling now flushes PlayerPrefs to disk. The displayed state is read when the settings panel opens. Handlers are bound once instead of on every Open. The stored keys and values stay identical, so saved data from earlier sessions reads the same.

Here is an example with a player named p1 and no saved music key. PlayerPrefs.GetInt("p1_music") returns 0, so both the old and the new code treat music as on: musicOffBtn is active and musicNoBtn is inactive. Clicking the Off button's label writes -1 to "p1_music" in both versions, swaps the buttons, plays the click, and calls PlayLocalMainSound. The new code also calls PlayerPrefs.Save. Clicking the No button's label afterwards writes 1 and swaps back. In a second example, "p1_sounds" is -1. Both versions show soundsNoBtn. Clicking its label writes 1 and plays only the click, with no PlayLocalMainSound, under both the old handlers and the new row whose ReplayMainSound is false.

A test, or a careful manual check, should cover five things. Each row writes its own key and not the other row's, which guards against the closure capture mistake. A missing key shows as on. Music toggles restart the main sound and sound toggles do not. Opening the shop twice does not double any handler. Reopening the settings panel after a toggle shows the toggled state. It is also worth checking that killing the app right after a toggle keeps the choice, since that is the practical reason for the Save call.

@@ -35,76 +35,116 @@
     private GameObject setttingOkBtn;
 
     /// <summary>
-    /// Shows each on/off button pair from the stored flag and rebinds its click handlers. It runs
-    /// on every Open; because onClick is assigned with =, the new handlers replace the earlier ones
-    /// instead of stacking.
-    /// </summary>
-    void SettingBtnClickEvent()
-    {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved choice counts
-        // as on; only -1 counts as off. Because the key includes PlayName, renaming the player in
-        // SkinInfoPnl reads a different flag that may not be set yet.
-        var Music = PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_music");
-        if (Music == -1)
-        {
-            // The Off button is visible while music is on; clicking it turns music off and swaps
-            // in the No button.
-            musicOffBtn.SetActive(false);
-            musicNoBtn.SetActive(true);
-        }
-        else
-        {
-            musicOffBtn.SetActive(true);
-            musicNoBtn.SetActive(false);
-        }
-
-        var Sounds = PlayerPrefs.GetInt(PlayInfo.Instance.PlayName + "_sounds");
-        if (Sounds == -1)
-        {
-            soundsOffBtn.SetActive(false);
-            soundsNoBtn.SetActive(true);
-        }
-        else
-        {
-            soundsOffBtn.SetActive(true);
-            soundsNoBtn.SetActive(false);
-        }
-
-        // Clicks are bound to the child named "Lable", so the prefab must keep that exact name or
-        // FindChild returns null and this line throws.
-        UIEventListener.Get(musicOffBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) => 
-        {
-            musicOffBtn.SetActive(false);
-            musicNoBtn.SetActive(true);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_music", -1);
-            SoundMgr.Instance.PlayBtnSound();
+    /// One on/off row of the settings panel. The Off button is visible while the option is on and
+    /// the No button while it is off; the flag is stored under the player name plus KeySuffix.
+    /// </summary>
+    private class SettingToggle
+    {
+        public GameObject OffBtn;
+        public GameObject NoBtn;
+        public string KeySuffix;
+        // Music rows restart the main sound after storing the flag; sound rows only play the click.
+        public bool ReplayMainSound;
+    }
+
+    private SettingToggle[] settingToggles;
+    private bool settingEventsBound;
+
+    /// <summary>
+    /// Builds the rows once from the serialized buttons. A new option is one more row here, not
+    /// another copy of the show and click logic.
+    /// </summary>
+    SettingToggle[] GetSettingToggles()
+    {
+        if (settingToggles == null)
+        {
+            settingToggles = new SettingToggle[]
+            {
+                new SettingToggle { OffBtn = musicOffBtn, NoBtn = musicNoBtn, KeySuffix = "_music", ReplayMainSound = true },
+                new SettingToggle { OffBtn = soundsOffBtn, NoBtn = soundsNoBtn, KeySuffix = "_sounds", ReplayMainSound = false },
+            };
+        }
+        return settingToggles;
+    }
+
+    /// <summary>
+    /// Because the key includes PlayName, renaming the player in SkinInfoPnl reads a different flag
+    /// that may not be set yet.
+    /// </summary>
+    static string GetSettingKey(SettingToggle toggle)
+    {
+        return PlayInfo.Instance.PlayName + toggle.KeySuffix;
+    }
+
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved choice counts as
+    /// on; only -1 counts as off.
+    /// </summary>
+    static bool IsSettingOn(SettingToggle toggle)
+    {
+        return PlayerPrefs.GetInt(GetSettingKey(toggle)) != -1;
+    }
+
+    static void ShowSettingState(SettingToggle toggle, bool on)
+    {
+        toggle.OffBtn.SetActive(on);
+        toggle.NoBtn.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Shows each on/off button pair from the flag stored right now. It runs whenever the settings
+    /// panel is shown, so the buttons match the stored choice at that moment.
+    /// </summary>
+    void RefreshSettingToggles()
+    {
+        foreach (var toggle in GetSettingToggles())
+        {
+            ShowSettingState(toggle, IsSettingOn(toggle));
+        }
+    }
+
+    /// <summary>
+    /// Stores the choice as 1 or -1 and flushes it at once so it survives the app being killed,
+    /// then plays the click and, for music, restarts the main sound.
+    /// </summary>
+    void SetSetting(SettingToggle toggle, bool on)
+    {
+        ShowSettingState(toggle, on);
+        PlayerPrefs.SetInt(GetSettingKey(toggle), on ? 1 : -1);
+        PlayerPrefs.Save();
+        SoundMgr.Instance.PlayBtnSound();
+        if (toggle.ReplayMainSound)
+        {
             SoundMgr.Instance.PlayLocalMainSound();
-        };
-        UIEventListener.Get(musicNoBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) =>
-        {
-            musicOffBtn.SetActive(true);
-            musicNoBtn.SetActive(false);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_music", 1);
-            SoundMgr.Instance.PlayBtnSound();
-            SoundMgr.Instance.PlayLocalMainSound();
-        };
-
-        UIEventListener.Get(soundsOffBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) =>
-        {
-            soundsOffBtn.SetActive(false);
-            soundsNoBtn.SetActive(true);
-            // Sound toggles only store the flag and play the click; unlike the music toggles they
-            // do not call PlayLocalMainSound.
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_sounds", -1);
-            SoundMgr.Instance.PlayBtnSound();
-        };
-        UIEventListener.Get(soundsNoBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) =>
-        {
-            soundsNoBtn.SetActive(false);
-            soundsOffBtn.SetActive(true);
-            PlayerPrefs.SetInt(PlayInfo.Instance.PlayName + "_sounds", 1);
-            SoundMgr.Instance.PlayBtnSound();
-        };
+        }
+    }
+
+    /// <summary>
+    /// Binds the settings click handlers once per instance; later Opens leave them as they are.
+    /// </summary>
+    void BindSettingEvents()
+    {
+        if (settingEventsBound)
+        {
+            return;
+        }
+        settingEventsBound = true;
+
+        foreach (var toggle in GetSettingToggles())
+        {
+            // Each pair of closures needs its own row, so copy the loop variable before capturing.
+            var row = toggle;
+            // Clicks are bound to the child named "Lable", so the prefab must keep that exact name
+            // or FindChild returns null and this line throws.
+            UIEventListener.Get(row.OffBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) =>
+            {
+                SetSetting(row, false);
+            };
+            UIEventListener.Get(row.NoBtn.transform.FindChild("Lable").gameObject).onClick = (GameObject go) =>
+            {
+                SetSetting(row, true);
+            };
+        }
         UIEventListener.Get(setttingOkBtn).onClick = (GameObject go) =>
         {
             SoundMgr.Instance.PlayBtnSound();
@@ -125,7 +165,7 @@
         // hidden until the settings button is pressed.
         settingPnl.depth = base.GetComponent<UIPanel>().depth + 1;
         settingPnl.gameObject.SetActive(false);
-        SettingBtnClickEvent();
+        BindSettingEvents();
         UIEventListener.Get(ColseBtn.gameObject).onClick = OnClickColseBtn;
         UIEventListener.Get(SettingBtn.gameObject).onClick = OnClickSettingBtn;
         UIEventListener.Get(GoldShopBtn.gameObject).onClick = OnClickGoldShopBtn;
@@ -169,6 +209,7 @@
     void OnClickSettingBtn(GameObject obj)
     {
         SoundMgr.Instance.PlayBtnSound();
+        RefreshSettingToggles();
         settingPnl.gameObject.SetActive(true);
     }
 
